A column's sort description can say whether values sort as digits or text and which custom method to use, but not which way the first sort should run. For number columns, largest first is often the useful start, and today there is nowhere to record that.

Let a sort description carry its first direction, given at construction for the general, digit and text kinds or changed later, with ascending as the default. It should also answer which direction comes next, given the current one or none. Existing constructor calls must keep working as they do now.

The header comment sums up what a sort description is today: an ExGridSortType plus an optional ExGridSortCustomDelegate. The digit and text variants fix the type and accept only the delegate. Nothing in that pair speaks about direction, so a column author who wants a number column to open with its largest values on top has no place to say so.

The custom delegate looks like a possible workaround, since it could probably compare in reverse. I don't like that route. It hides a direction inside a comparison, so whatever draws the sort arrow would probably show the opposite of what the user sees. It also forces somebody who only wants plain digit sorting to write a comparison of their own. Direction is a separate fact and deserves its own property.

For the type of that property I use ListSortDirection from System.ComponentModel. It has exactly the two values needed, Ascending and Descending, and it is what WPF itself uses for sorting, so grid code won't need to translate. A boolean would be shorter, but a bare true in a constructor call says little to the reader. The price is one extra using line at the top of the file.

The property, FirstDirection, follows the shape of the existing ones: a private field with an m prefix, a public getter and a public setter. The field starts as ListSortDirection.Ascending. That happens to be the enum's zero value anyway, but I write the default out because it is a promise to callers rather than an accident. With a public setter the header comment about two settable properties no longer holds, so it needs rewording to cover all of them.

Storing a direction is only half of the job. Whoever handles a click on a column header also needs the rule that uses it: an unsorted column starts with the first direction, and a sorted one flips. If that rule is left to each caller, the easy mistake is to treat "no direction yet" as if it were descending and always start at ascending, which ignores the new setting. So I add NextDirection, which takes a nullable ListSortDirection and returns the direction to apply. It belongs beside the value it depends on.

For construction I could append a defaulted parameter to the existing constructors. That keeps source code compiling, but it changes the signature that already built assemblies bind to, and this is a control library. Overloads avoid that. In every case the direction goes last and is required, so the new base constructor takes three arguments and the digit and text ones take two. No call that passes only a delegate, or nothing at all, can match a new overload, and there is no ambiguity even when the argument is null.

The three-argument base constructor chains to the two-argument one and then sets FirstDirection. That way the type and the delegate are still stored in one spot, and the existing remark that both values are stored without checks remains correct where it stands. The digit and text overloads pass their fixed type through to the new base constructor, just as the present ones pass it to the old.

Take new ExGridSortDigit() as a first example. Under the present lines it yields a SortType of Digit and a CustomSortFun of null, and that is all it can tell. Under the new lines those two values are the same, FirstDirection is Ascending, and NextDirection(null) returns Ascending. Passing Ascending back in returns Descending, and passing Descending returns Ascending, which is the usual toggle.

Now take a digit column that should open with its largest values: new ExGridSortDigit(null, ListSortDirection.Descending). Today this does not compile, because the constructor has a single parameter. With the new overload SortType is still Digit and the delegate is still null, but NextDirection(null) returns Descending. The next step from Descending is Ascending, and after that it alternates. The first direction therefore decides only where the cycle begins and never traps the column in one order.

There are a few edges to settle. If FirstDirection is changed while a column is already sorted, NextDirection still flips the current direction, and the new value matters only once the column is unsorted again, which seems the least surprising behaviour. NextDirection keeps no state of its own, so asking twice with the same argument gives the same answer. A number cast to the enum that is neither defined value is not rejected, in keeping with the constructor's habit of storing what it is given; as a current direction it would lead to Ascending.

On the consuming side, ExGridMemoryColumn holds an ExGridSort and exposes it through its Sort property, so the direction travels with the column without any change there. The code that reacts to header clicks probably keeps its own toggle, and it has to ask NextDirection before users see a difference on screen. I still have to check where that happens. Until then the default of Ascending is harmless, because existing descriptions keep the type and delegate they were given.

A test should pin the default first: each of the three classes, built with its existing constructor, reports Ascending and returns it for a null current direction. Then it should build each class with Descending and confirm that the type and the delegate arrive intact and that null leads to Descending. The two flips need a check under both settings of FirstDirection, since they must not depend on it. Last, setting FirstDirection after construction should change the answer for null and leave the answers for Ascending and Descending alone.

@@ -1,9 +1,12 @@
 /*
  * Describes how a grid column sorts: an ExGridSortType together with an optional
  * ExGridSortCustomDelegate. ExGridSortDigit fixes the type to Digit and ExGridSortText fixes it to
- * Text; both take only the delegate, which defaults to null. Both properties have public setters,
- * so the type and the delegate can still be changed after construction.
+ * Text; both take the delegate, which defaults to null. Every class also has a constructor that
+ * takes the direction of the first sort, which is ascending otherwise; NextDirection tells which
+ * direction follows the current one. All properties have public setters, so the type, the delegate
+ * and the first direction can still be changed after construction.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +30,11 @@
         /// 排序类型
         /// </summary>
         private ExGridSortType mSortType;
+
+        /// <summary>
+        /// 首次排序方向
+        /// </summary>
+        private ListSortDirection mFirstDirection = ListSortDirection.Ascending;
         #endregion
         #region Property
 
@@ -65,6 +73,24 @@
             set
             {
                 this.mSortType = value;
+            }
+        }
+
+        /// <summary>
+        /// 首次排序方向
+        /// </summary>
+        public ListSortDirection FirstDirection
+        {
+            // Only decides where an unsorted column starts; see NextDirection.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mFirstDirection;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mFirstDirection = value;
             }
         }
         #endregion
@@ -86,7 +112,40 @@
             this.CustomSortFun = aCustomSortFun;
         }
 
-        #endregion
+        /// <summary>
+        /// 新建排序并指定首次排序方向
+        /// </summary>
+        /// <param name="aSortType">排序类型</param>
+        /// <param name="aCustomSortFun">自定义排序方法</param>
+        /// <param name="aFirstDirection">首次排序方向</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExGridSort(ExGridSortType aSortType,
+                          ExGridSortCustomDelegate aCustomSortFun,
+                          ListSortDirection aFirstDirection) :
+            this(aSortType,
+                aCustomSortFun)
+        {
+            this.FirstDirection = aFirstDirection;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 取得下一次排序方向
+        /// </summary>
+        /// <param name="aCurrent">当前排序方向, 未排序时为null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ListSortDirection NextDirection(ListSortDirection? aCurrent)
+        {
+            // An unsorted column starts with FirstDirection; a sorted one flips.
+            if (aCurrent == null)
+            {
+                return this.FirstDirection;
+            }
+            return aCurrent == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
 
         #endregion
     }
@@ -109,6 +168,18 @@
                 aCustomSortFun)
         {
         }
+
+        /// <summary>
+        /// 新建数据排序并指定首次排序方向
+        /// </summary>
+        /// <param name="aCustomSortFun">自定义排序方法</param>
+        /// <param name="aFirstDirection">首次排序方向</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExGridSortDigit(ExGridSortCustomDelegate aCustomSortFun, ListSortDirection aFirstDirection) :
+            base(ExGridSortType.Digit,
+                aCustomSortFun, aFirstDirection)
+        {
+        }
         #endregion
         #endregion
     }
@@ -131,6 +202,18 @@
                 aCustomSortFun)
         {
         }
+
+        /// <summary>
+        /// 新建数据排序并指定首次排序方向
+        /// </summary>
+        /// <param name="aCustomSortFun">自定义排序方法</param>
+        /// <param name="aFirstDirection">首次排序方向</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExGridSortText(ExGridSortCustomDelegate aCustomSortFun, ListSortDirection aFirstDirection) :
+            base(ExGridSortType.Text,
+                aCustomSortFun, aFirstDirection)
+        {
+        }
         #endregion
         #endregion
     }
